When the in-game shop popup fills itself in, it writes out the same steps twice to get from a resource id to its icon, once for the small icon and once for the open-now button. The sprite loading call is also repeated for the illustration. Please state each of these once, so a later change cannot reach one image and miss another. The popup must look and behave exactly as it does now.

OnInAnimationStart assigns three sprites. The illustration comes straight from ingameModel.icon through _assetProvider.ProvideResourceByName<Sprite>. The other two take a longer route: the id goes to _gameStaticModel.GetResource, and the icon of the returned resource goes to the same provider call. That route is spelled out in full for result_resource and again for resource, with the locals resoucereResource and resource differing only in which id they came from. The comment above them has to explain that these really are two lookups, because the code reads like an accidental repeat.

I want two small private helpers. LoadResourceIcon takes a resource id, performs the lookup and returns the sprite named by the resource's icon. LoadSprite takes a sprite name and wraps the provider call, so the illustration can use it as well. The method then has one assignment per image, and the only thing that varies between the two resource icons is the id. Both ids already go to the same GetResource method, and result_resource is probably a plain string, as resource should be too; I take string parameters on that basis, and the compiler will confirm it.

One alternative is to set the button's icon inside ShowAnotherUnlockInProcessMode, next to the line that sets the button's label. It is tempting, but that call runs before the small icon is assigned, so the order of lookups would change, and with it which images are already set if one of them fails. Keeping the assignments where they are avoids that. I also don't want a helper that takes an Image and fills it: returning a Sprite keeps the target visible at each assignment and leaves the helper with nothing to modify.

Suppose an offer has result_resource "gold", whose resource has the icon "gold_icon", and resource "gems", whose resource has the icon "gems_icon". Today the small icon gets the sprite for "gold_icon" and the open-now button gets the one for "gems_icon", through four statements and two locals. With the helpers, LoadResourceIcon("gold") and LoadResourceIcon("gems") ask for the same two names in the same order. If both ids are "gold", the lookup and the load still run twice, as they do now; I am not adding any reuse of results. An unknown id is not guarded against at present, and I leave that alone, so whatever GetResource does in that case still surfaces at the same point in the sequence.

Callers obtain the popup by its type and the name "IngameShopInfoPopup", and neither is touched; the helpers are private. A useful test would give the two ids different icons and check that icon.sprite follows result_resource while openNowButton.icon.sprite follows resource, because swapping the arguments is the one mistake this shape makes easy. It should also check that the illustration is loaded directly from ingameModel.icon, with no resource lookup in between. The comment about the two resources stays in shorter form, since the distinction still matters to a reader.

@@ -98,21 +98,14 @@
             leagueNameLabel.text = Language.Get(resourceNameId, "RESOURCES");
             var amount = ingameModel.amount_result;
             boxNameLabel.text = amount.ToDotSeparated();
-            illustration.sprite = _assetProvider.ProvideResourceByName<Sprite>(ingameModel.icon);
+            illustration.sprite = LoadSprite(ingameModel.icon);
 
             ShowAnotherUnlockInProcessMode();
 
-
-            // These are two separate resource lookups: result_resource supplies the small icon,
-            // and ingameModel.resource supplies the sprite on the open-now button, whose label
-            // shows ingameModel.amount.
-            var resoucereResource = this._gameStaticModel.GetResource(ingameModel.result_resource);
-            this.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(resoucereResource.icon);
-
-
-            var resource = this._gameStaticModel.GetResource(ingameModel.resource);
-            this.openNowButton.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(resource.icon);
-
+            // Two different resources: result_resource supplies the small icon, and resource
+            // supplies the icon on the open-now button, whose label shows ingameModel.amount.
+            icon.sprite = LoadResourceIcon(ingameModel.result_resource);
+            openNowButton.icon.sprite = LoadResourceIcon(ingameModel.resource);
         }
 
         public void OnOutAnimationFinish()
@@ -133,6 +126,18 @@
             openNowButton.label.text = amount.ToDotSeparated();
         }
 
+        // Looks the resource up in the static model and loads the sprite named by its icon.
+        private Sprite LoadResourceIcon(string resourceId)
+        {
+            var resource = _gameStaticModel.GetResource(resourceId);
+            return LoadSprite(resource.icon);
+        }
+
+        private Sprite LoadSprite(string spriteName)
+        {
+            return _assetProvider.ProvideResourceByName<Sprite>(spriteName);
+        }
+
         private void ShowUnlockMode()
         {
         }
